The browser pane's rules are tested mostly on their ordinary paths, and several edges are left open. The tab limit's hard cap is never tried against the current, busy, kept or user's own tabs. Pane memory is only checked for one conversation. Navigations with no hint and no input are never classified. Expired certificates are tried with only one answer. The name cut is only checked for two-byte characters. I want each rule also pinned at its edges, so that a regression there fails a test instead of reaching the pane.

The file checks each rule of the browser pane without a window. Most theories encode a scenario in a short string that the test body decodes. The coverage is uneven, though. Each rule is exercised in its main shape, and most of the edges where a later change is likely to slip are untouched. I want to widen every rule's cases without changing any check already there, and without assuming behaviour the existing rows do not already imply.

For TabLimit.Evictions with a limit of 3, the rows show what I need to extrapolate from. Idle tabs are evicted oldest first down to the limit. Current, busy and kept tabs are never evicted. The user's own tabs neither count nor close. Active tabs stay up to twice the limit, so six active tabs survive. In "a b:i c d e f g h", idle b goes first and then the oldest active a, giving "b a". That last row is the only one that reaches the hard cap, and there the oldest active tab is ordinary.

Nothing pins down whether the protections also hold under the hard cap. I want rows for that. "a b c d e f g" has seven counted active tabs, one over six, so it should give "a". "a:c b c d e f g", "a:b b c d e f g" and "a:k b c d e f g" should each give "b", because the oldest tab cannot be closed and the next one goes instead. The kept case works because the test takes the kept id from the first token containing "k", and the ids are all letters other than k. "a:u b c d e f g" should give nothing, since only six tabs count.

Two more rows cover idle eviction that stops short of the limit. "a b:i c:i d e f" has six counted tabs. The idle ones go oldest first, giving "b c", and the four that remain stay because they sit under the cap. "a:ic b:ib c:ik d:i" evicts only "d", the single idle tab that may close. None of these needs a new flag or a different limit.

For BrowserPaneMemory, the rows show that the agent opening a session opens the pane unless the user has closed it, and that acting in a tab never opens it alone. "U- A" stays closed with false, and "A U-" ends closed while the A step reported true. What is missing is the user changing their mind, and the agent trying again after being refused. "A U- A" should stay closed and return false, just like "U- A". "U- U+ A" should follow the latest choice and open. "A U- U+" should end open, with last still true from the first A. "U+ U-" and "U- a" should both stay closed with false. "U+ A" should be open and true.

The theory touches only c1 and asserts that c2 stays closed. That shows an untouched conversation is unaffected, but not that one conversation's choice leaves another alone. I want a separate fact for that. The user closes c1, then the agent opens a session in c2. c2 must open and the call must return true. A session opened for c1 must still be refused. Closing c2 afterwards must close c2 and leave c1 closed. This fits better as a fact than as a theory row, because the step string has no way to name a conversation.

For UserActivityLog.Take, the current fact shows that c1 gets Capacity records after fifty more arrive. But c1 had already taken records by then. A conversation that has never taken anything, meeting a log longer than Capacity, is untested. So is an empty log. The new fact starts with an empty log and expects nothing. It then records Capacity plus five links and one form. The fresh c1 must get exactly Capacity records, and exactly one of them must be the form, which is the newest and therefore must survive the trim. A second Take for c1 must be empty, and another conversation seeing the log for the first time must also get Capacity. I use Assert.Single with a predicate on Kind, because Kind is the only record member the file already reads. Without assuming an order, I can still say the newest one is held.

Classify is tested only with a hint or with user input. Under the present rows I cannot say what NewDocument with no hint and no input gives. The wanted answer is null, because nothing marks that navigation as the user's. Reload and BackOrForward without hint or input should also give null. A mismatched hint on the other two kinds should give null too: BackOrForward with a pending "reload", and Reload with a pending "back_forward". The existing row of NewDocument with a pending "reload" giving null already shows that a mismatch does not count. A posted NewDocument without input should be null as well, since posting alone is not the user's act. I leave mismatched hints that arrive together with input alone, because no row says which of the two wins.

The certificate theory tries an expired certificate only with Once. Remember on an expired certificate matters more, since that answer would persist. I add Remember, Cancel and no answer at all, all with -1 days, and all expecting Cancel twice. The unanswered one passes whether expiry cancels at once or the 0.3 timeout does it. In both cases the wait for !IsPending ends, both callbacks receive Cancel, and the rest of the body holds unchanged.

SafeName's rows cover paths, a few illegal characters, trimming, two reserved names with extensions, the empty fallback and two invisible characters. I add the empty string, which should give "download" like "...". I add "NUL" with no extension, which should give "_NUL". I add "lpt9.log", which should give "_lpt9.log". I add "console.txt" as a near miss that must stay as it is. "a|b\"c*.txt" tries the other forbidden characters and should give "abc.txt". "a\tb.txt" tries a common control character and should give "ab.txt".

The byte cut is checked with one input only: 120 copies of é plus ".txt", 244 bytes, cut to exactly 180. A two-byte character can never land awkwardly on an even limit, so that one case proves little about splitting. The new theory builds names from one-, two-, three- and four-byte units: "a" times 300, "é" times 120, "€" times 100, and U+1F600 times 60, each followed by ".txt". The four-byte unit is written as an escape.

For each input the result must hold between 177 and 180 bytes. Whether or not the extension is kept, the worst case is the euro: 58 of them plus ".txt" is 178 bytes, and 60 alone is 180. The result must also survive a UTF-8 round trip unchanged. That fails if a surrogate pair is split, because the lone half encodes as a replacement character. A further fact pins the boundary from the other side: 176 letters plus ".txt" is exactly 180 bytes and must come back untouched, which agrees with the existing fact whose cut result is exactly 180.

The summaries fact is built around 25 records and the cut to 20. Nothing checks a short list or an empty one. A new fact expects Summaries to be empty on a fresh instance. It then adds three completed records, g0 to g2, each with its own destination. It expects three summaries in insertion order, each with its path and none with an error, and the download note present. I compare single entries with Assert.Equal, as the existing fact does, rather than sequences, because the summary values are probably untyped. Finally, the header comment gains a sentence saying the rules are also checked at their edges, so its summary of the file stays true.

@@ -1,7 +1,10 @@
 /*
  * Checks the pane's rules without a window: TabLimit.Evictions, BrowserPaneMemory,
  * UserActivityLog.Take and Classify, BrowserCertificateRequest completion, and BrowserDownloads
- * naming and summaries. Most theories pack a scenario into a short string that the test body
+ * naming and summaries. Besides the common case, each rule is checked at its edges: the hard cap
+ * against tabs that must stay, conversations kept apart, navigations with a missing or mismatched
+ * hint, and names cut on whole characters.
+ * Most theories pack a scenario into a short string that the test body
  * decodes, so each InlineData row reads as one case. The certificate test creates and finishes its
  * request on the UI thread through UiThread.Run and waits for it with UiThread.WaitFor.
  */
@@ -24,6 +27,13 @@
     [InlineData("a:iu b:i c:i d:i", "")]                   // the user's tabs neither count nor close
     [InlineData("a b c d e f", "")]                        // active tabs stay up to twice the limit
     [InlineData("a b:i c d e f g h", "b a")]               // idle first, then the hard cap
+    [InlineData("a b c d e f g", "a")]                     // one over the hard cap: the oldest goes
+    [InlineData("a:c b c d e f g", "b")]                   // the hard cap spares the current tab
+    [InlineData("a:b b c d e f g", "b")]                   // ... a busy one
+    [InlineData("a:k b c d e f g", "b")]                   // ... and the kept one
+    [InlineData("a:u b c d e f g", "")]                    // the user's tab keeps the rest under the cap
+    [InlineData("a b:i c:i d e f", "b c")]                 // idle go, active stay under the cap
+    [InlineData("a:ic b:ib c:ik d:i", "d")]                // only the one idle tab that may close
     public void TabLimitEvictions(string tabs, string expected)
     {
         // One fixed "now" is passed to Evictions, so tab ages are exact. An idle tab is ten
@@ -55,6 +65,12 @@
     [InlineData("U- A", false, false)]
     [InlineData("A U-", false, true)]
     [InlineData("U+ a", true, true)]
+    [InlineData("U+ A", true, true)]
+    [InlineData("A U- A", false, false)]                   // a second session does not reopen it
+    [InlineData("U- U+ A", true, true)]                    // the user's latest choice counts
+    [InlineData("A U- U+", true, true)]
+    [InlineData("U+ U-", false, false)]
+    [InlineData("U- a", false, false)]
     public void PaneMemory(string steps, bool open, bool agentOpens)
     {
         // In each step, U+ or U- sets the user's choice for c1. A and a call AgentBrowsed, with
@@ -70,6 +86,21 @@
         Assert.Equal(agentOpens, last);
         // Only c1 is ever touched, so c2 stays closed.
         Assert.False(memory.IsOpen("c2"));
+    }
+
+    [Fact]
+    public void PaneMemoryKeepsConversationsApart()
+    {
+        // The user's choice for one conversation neither opens nor closes the pane for another.
+        var memory = new BrowserPaneMemory();
+        memory.UserSet("c1", false);
+        Assert.True(memory.AgentBrowsed("c2", true));
+        Assert.True(memory.IsOpen("c2"));
+        Assert.False(memory.AgentBrowsed("c1", true));
+        Assert.False(memory.IsOpen("c1"));
+        memory.UserSet("c2", false);
+        Assert.False(memory.IsOpen("c2"));
+        Assert.False(memory.IsOpen("c1"));
     }
 
     [Fact]
@@ -92,6 +123,22 @@
         Assert.Equal("reload", Assert.Single(log.Take("c1")).Kind);
     }
 
+    [Fact]
+    public void UserActivityTakeGivesAFreshConversationOnlyTheNewestCapacity()
+    {
+        // An empty log gives nothing. A conversation that has never taken anything, meeting more
+        // than Capacity records, gets exactly Capacity, and the newest record is among them.
+        var log = new UserActivityLog();
+        Assert.Empty(log.Take("c1"));
+        for (var i = 0; i < UserActivityLog.Capacity + 5; i++) log.Record("link", "https://a.test/" + i);
+        log.Record("form", "https://a.test/x");
+        var taken = log.Take("c1");
+        Assert.Equal(UserActivityLog.Capacity, taken.Count);
+        Assert.Single(taken, r => r.Kind == "form");
+        Assert.Empty(log.Take("c1"));
+        Assert.Equal(UserActivityLog.Capacity, log.Take("c2").Count);
+    }
+
     [Theory]
     [InlineData(CoreWebView2NavigationKind.BackOrForward, "back_forward", false, false, "back_forward")]
     [InlineData(CoreWebView2NavigationKind.Reload, "reload", false, false, "reload")]
@@ -100,6 +147,12 @@
     [InlineData(CoreWebView2NavigationKind.NewDocument, null, true, true, "form")]
     [InlineData(CoreWebView2NavigationKind.Reload, null, true, false, "reload")]
     [InlineData(CoreWebView2NavigationKind.BackOrForward, null, true, true, "back_forward")]
+    [InlineData(CoreWebView2NavigationKind.NewDocument, null, false, false, null)]    // neither hint nor input
+    [InlineData(CoreWebView2NavigationKind.Reload, null, false, false, null)]
+    [InlineData(CoreWebView2NavigationKind.BackOrForward, null, false, false, null)]
+    [InlineData(CoreWebView2NavigationKind.BackOrForward, "reload", false, false, null)]   // hint for another kind
+    [InlineData(CoreWebView2NavigationKind.Reload, "back_forward", false, false, null)]
+    [InlineData(CoreWebView2NavigationKind.NewDocument, null, false, true, null)]     // posted, but not by the user
     public void UserActivityClassify(CoreWebView2NavigationKind kind, string? pending, bool input, bool posted, string? expected) =>
         Assert.Equal(expected, UserActivityLog.Classify(kind, pending!, input, posted));
 
@@ -119,6 +172,9 @@
     [InlineData(Decision.Cancel, 30, Decision.Cancel)]
     [InlineData(Decision.Once, -1, Decision.Cancel)]       // no longer valid: always Cancel
     [InlineData(null, 30, Decision.Cancel)]                // unanswered: the timeout cancels
+    [InlineData(Decision.Remember, -1, Decision.Cancel)]   // an expired certificate is never remembered
+    [InlineData(Decision.Cancel, -1, Decision.Cancel)]
+    [InlineData(null, -1, Decision.Cancel)]
     public void CertificateRequestFinishesOnce(Decision? choice, int daysLeft, Decision expected)
     {
         var got = new List<Decision>();
@@ -149,12 +205,39 @@
     [InlineData("COM1.tar.gz", "_COM1.tar.gz")]
     [InlineData("...", "download")]
     [InlineData("a\u202Eb\u0007.txt", "ab.txt")]
+    [InlineData("", "download")]
+    [InlineData("NUL", "_NUL")]
+    [InlineData("lpt9.log", "_lpt9.log")]
+    [InlineData("console.txt", "console.txt")]
+    [InlineData("a|b\"c*.txt", "abc.txt")]
+    [InlineData("a\tb.txt", "ab.txt")]
     public void DownloadSafeName(string suggested, string expected) =>
         Assert.Equal(expected, BrowserDownloads.SafeName(suggested));
 
     [Fact]
     public void DownloadSafeNameCutsAt180Bytes() =>
         Assert.Equal(180, Encoding.UTF8.GetByteCount(BrowserDownloads.SafeName(new string('é', 120) + ".txt")));
+
+    // Whatever the width of its characters, a cut name stays within 180 bytes, comes close to it
+    // and splits no character: it survives a round trip through UTF-8 unchanged.
+    [Theory]
+    [InlineData("a", 300)]
+    [InlineData("é", 120)]
+    [InlineData("€", 100)]
+    [InlineData("\U0001F600", 60)]
+    public void DownloadSafeNameCutsOnWholeCharacters(string unit, int count)
+    {
+        var name = BrowserDownloads.SafeName(string.Concat(Enumerable.Repeat(unit, count)) + ".txt");
+        Assert.InRange(Encoding.UTF8.GetByteCount(name), 177, 180);
+        Assert.Equal(name, Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(name)));
+    }
+
+    [Fact]
+    public void DownloadSafeNameKeepsANameOfExactly180Bytes()
+    {
+        var name = new string('a', 176) + ".txt";
+        Assert.Equal(name, BrowserDownloads.SafeName(name));
+    }
 
     [Fact]
     public void DownloadSummariesKeepTheLatestFinishedAndNoteOnlyWhenThereAreAny()
@@ -174,4 +257,22 @@
         Assert.Equal("x", all[0]["error"]);
         Assert.True(downloads.AddingMetadata(new()).ContainsKey("download_note"));
     }
+
+    [Fact]
+    public void DownloadSummariesListAShortHistoryWhole()
+    {
+        // Fewer than 20 records are all summarised in the order they were added, and a completed
+        // record carries its path and no error.
+        var downloads = new BrowserDownloads(Path.GetTempPath());
+        Assert.Empty(downloads.Summaries());
+        for (var i = 0; i < 3; i++)
+            downloads.Records.Add(new BrowserDownloads.Record { Filename = $"g{i}", State = "completed", Destination = $"/d/g{i}" });
+        var all = downloads.Summaries();
+        Assert.Equal(3, all.Count);
+        Assert.Equal("g0", all[0]["filename"]);
+        Assert.Equal("g2", all[^1]["filename"]);
+        Assert.Equal("/d/g1", all[1]["path"]);
+        Assert.All(all, s => Assert.False(s.ContainsKey("error")));
+        Assert.True(downloads.AddingMetadata(new()).ContainsKey("download_note"));
+    }
 }
